When a test in the worker collection waits for something and the wait runs out, the only failure it gets is "timed out", after a fixed wait of about 20 seconds. It does not say what was awaited. For a job it does not say which state the job was stuck in. There is also no way to wait for a log event that a Hangfire worker thread has not emitted yet. The fixture should let tests give a different timeout, name what they are waiting for, and wait directly for a job state or a matching log event. Failures should then explain themselves.

The fixture has one polling helper, WaitFor. It takes a Func<bool>, checks it up to 200 times with 100 ms between checks, and then calls Assert.True(done(), "timed out"). Both the limit and the interval are written into the loop. The message is the same fixed string for every caller. A test waiting for a job to finish has to write something like WaitFor(() => StateOf(id) == "Succeeded"). If the job gets stuck in Enqueued or goes to Failed, that test reports only "timed out". The state the job was actually in is lost, and it is the one thing needed to understand the failure.

Log events have a related gap. LogEvents is a ConcurrentQueue, and the comment on it says Emit runs on Hangfire worker threads while tests read the queue. The tests read it directly, for example with Assert.Single over error events. Because the writer runs on another thread, an event need not be in the queue yet when a test looks. A test can wrap the check in WaitFor, but then it has to find the matching event a second time afterwards. On failure it again gets only "timed out".

So I want three things, all about waiting. WaitFor should accept an optional timeout and an optional description. There should be a helper that waits for a job to reach a named state and reports the last state it saw. There should also be a helper that waits for a matching log event and returns it. All three should share one polling loop, so they use the same interval and the same default budget.

I am adding a private Poll method that holds the loop. It takes the condition and an optional timeout and returns the result of a final check, without asserting anything. It works out the number of attempts as the ceiling of the timeout divided by PollInterval, and never less than zero. The default timeout and the interval become two public static readonly TimeSpan fields, DefaultTimeout at 20 seconds and PollInterval at 100 ms. They cannot be const because TimeSpan is not a constant type. With the defaults, 20 s / 100 ms is exactly 200, so the loop runs as it does now: up to 200 delays of 100 ms, then one last check. That matters because existing tests were tuned to that budget.

WaitFor keeps its name and first parameter. The new parameters, TimeSpan? timeout = null and string? description = null, are optional. Every existing call of the form WaitFor(() => ...) still compiles and behaves the same. Without a description the message stays exactly "timed out". With one it becomes "timed out waiting for" followed by the description. Its comment said it polls 200 times 100 ms apart, which no longer holds once the timeout is a parameter. I move that arithmetic to Poll's summary and describe it there in terms of the defaults.

For job state, I considered building the state wait as WaitFor plus a description. The description is a string fixed before the wait starts, so it cannot hold the last state seen. WaitForState therefore calls Poll directly. It assigns StateOf(jobId) to a local on every check and builds the message after the wait ends. StateOf returns null when the job has no state data, so the message shows "none" in that case. Otherwise the failure would read "last state was" with nothing after it. The comparison is a plain == on the state name, the same comparison a caller would write by hand today.

An example with a job id of 17 and an expected state of Succeeded, where the job stays in Enqueued. Today the hand-written wait fails after about 20 seconds with "timed out". With WaitForState(“17”, "Succeeded") it fails after the same time with "job 17 did not reach Succeeded; last state was Enqueued". If the job id were never created, StateOf would keep returning null, and the message would end in "last state was none".

The log helper has to be an instance method, since LogEvents belongs to the fixture instance and the tests hold that instance as _fixture. WaitForLog takes a Func<LogEvent, bool> and an optional timeout. On each check it takes the first match from the queue and keeps it in a local, and returns it once the poll succeeds. The caller can then assert on its level or rendered message without searching again. FirstOrDefault on a ConcurrentQueue enumerates a moment-in-time snapshot, so reading it while Emit enqueues on another thread is safe. This needs System.Linq, which the file does not import yet. On failure the message includes how many events were captured, which shows whether logging happened at all or the predicate simply never matched.

The final done() in Poll runs after the loop, so the condition is always evaluated one last time, as it is today. For the state and log waits, that last call also refreshes the local that the message or return value uses. The last observed state is therefore the true last one, not one from an earlier pass. A zero timeout gives zero attempts and a single immediate check. That suits a test that wants an assertion in the same style without waiting. A negative timeout would produce a negative count. Math.Max clamps it to zero, so it behaves like a zero timeout instead of throwing.

I am not changing the app setup, Get, StateOf or the Connection property, and callers see no difference there. I am also not changing the existing assertions' text for callers that pass nothing new. The file header mentions polling until a condition holds, so I extend that sentence to cover job states and log events and the descriptive timeouts. That way the summary still matches what the helpers do. The SchedulePollingInterval comment about the two-second job reaching the queue within a few seconds stays true, because the default wait budget is unchanged.

Tests that use these helpers should pin down a few things. Waiting for the two-second scheduled job with WaitForState should succeed within the default timeout. A job that throws should end in Failed, and WaitForLog should return the error event whose message contains the job id. A deliberately short timeout on a condition that never holds should fail with a message naming the description. The plain WaitFor call should still fail with exactly "timed out", to show the default did not change.

@@ -2,10 +2,12 @@
  * Starts one test-server app, shared by every test in the worker collection, with the background
  * worker on in-memory storage. Its Serilog logger writes to the fixture itself, so every log event
  * lands in LogEvents. Static helpers read job state from the global JobStorage, poll until a
- * condition holds, and send GETs with optional Basic credentials.
+ * condition, a job state or a log event holds (naming what they waited for when they time out),
+ * and send GETs with optional Basic credentials.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -31,6 +33,13 @@
         public const string ConnectionString = "Data Source=localhost;Initial Catalog=BackgroundJobs;User ID=Worker;Password=test";
 
         /// <summary>
+        /// How long the waiting helpers poll when no timeout is given, and how far apart their
+        /// checks are.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
+        public static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
         /// It is concurrent because Emit runs on Hangfire worker threads while tests read the
         /// queue.
         /// </summary>
@@ -39,6 +48,19 @@
         public HttpClient Client { get; private set; } = null!;
 
         public void Emit(LogEvent logEvent) => LogEvents.Enqueue(logEvent);
+
+        /// <summary>
+        /// Waits until a log event matching the predicate has been emitted and returns the first
+        /// such event. Workers emit on their own threads, so an event need not have arrived yet
+        /// when a test looks; this polls instead of reading LogEvents once.
+        /// </summary>
+        public async Task<LogEvent> WaitForLog(Func<LogEvent, bool> match, TimeSpan? timeout = null)
+        {
+            LogEvent? found = null;
+            var seen = await Poll(() => (found = LogEvents.FirstOrDefault(match)) != null, timeout);
+            Assert.True(seen, $"timed out waiting for a matching log event; {LogEvents.Count} events were captured");
+            return found!;
+        }
 
         public async Task InitializeAsync()
         {
@@ -80,13 +102,36 @@
             return connection.GetStateData(jobId)?.Name;
         }
 
-        public static async Task WaitFor(Func<bool> done)
+        /// <summary>
+        /// Waits until the job reaches the named state. On timeout the failure names the state the
+        /// job was last seen in, or "none" when it had no state data.
+        /// </summary>
+        public static async Task WaitForState(string jobId, string state, TimeSpan? timeout = null)
         {
-            // It polls up to 200 times, 100 ms apart, which is about 20 seconds. The final check
-            // then fails the test if the condition still does not hold.
-            for (var i = 0; i < 200 && !done(); i++)
-                await Task.Delay(100);
-            Assert.True(done(), "timed out");
+            string? last = null;
+            var reached = await Poll(() => (last = StateOf(jobId)) == state, timeout);
+            Assert.True(reached, $"job {jobId} did not reach {state}; last state was {last ?? "none"}");
+        }
+
+        public static async Task WaitFor(Func<bool> done, TimeSpan? timeout = null, string? description = null)
+        {
+            // The final check fails the test if the condition still does not hold. The message
+            // names what was awaited when a description is given, and is "timed out" otherwise.
+            var ok = await Poll(done, timeout);
+            Assert.True(ok, description == null ? "timed out" : $"timed out waiting for {description}");
+        }
+
+        /// <summary>
+        /// Polls every PollInterval until the condition holds or the timeout (DefaultTimeout when
+        /// none is given) runs out, then returns the result of one final check. With the defaults
+        /// that is up to 200 delays of 100 ms, about 20 seconds.
+        /// </summary>
+        private static async Task<bool> Poll(Func<bool> done, TimeSpan? timeout)
+        {
+            var attempts = Math.Max(0, (int)Math.Ceiling((timeout ?? DefaultTimeout) / PollInterval));
+            for (var i = 0; i < attempts && !done(); i++)
+                await Task.Delay(PollInterval);
+            return done();
         }
 
         public static async Task<HttpResponseMessage> Get(HttpClient client, string route, string? user, string? password)
